The first-launch download dialog only moves its percentage when a whole item finishes. With a few large items the number stays still for a long time and the game looks stuck. Callers should be able to report how far the item now downloading has got, and have it included in the displayed percentage. It must never count as a finished item or push the display past 100.

The percentage is recalculated in addDownloadCompletedContents alone, straight after m_DownLoadCompletedNum goes up by one. The value is the completed count divided by m_DownLoadMaxNum, times 100, cast to int. So the label can only land on whole-item steps: with two items it reads 0, then 50, then 100, and while the first item is half downloaded it still reads the 0 that setLabel wrote. The dialog has no way to receive anything finer than "one more item is done".

I want a second public entry point, setCurrentContentsProgress, that takes the fraction of the item in flight and refreshes the label without touching the count. Making the completed count fractional would be the other obvious route, but DownLoadCompletedNum exposes it as an int, and completion is probably judged from that same count, so it should keep meaning finished items. I also see no need to store the fraction: it only matters at the moment the label is redrawn. With no field there is nothing stale to clear when an item finishes or the dialog is shown again.

With two items and none finished, a report of 0.5 gives 0.5 / 2, so the label shows 25 where today it stays at 0. With eight items and three finished, the present code shows 37, and the same report gives 3.5 / 8, which is 43.75 and is cast to 43. A report of 1.0 for an item gives the same number that finishing it gives, so the label does not jump when addDownloadCompletedContents follows. That method keeps its formula, so existing callers, which set the maximum, show the dialog and then add finished items, get the same percentages as before.

The edges are all in the new entry point. The fraction is clamped to 0 through 1, so an odd value from a downloader cannot move the label by more than one item. The sum is capped at the maximum as well, because a late report after the last item would otherwise read above 100. If the maximum is zero or less there is nothing to divide by, so the call leaves the label alone. The label can show 100 just before the last item is counted, which I accept, since the count still decides what is finished.

The placeholder replacement is already written out twice, in setLabel and in addDownloadCompletedContents, and a third copy would be easy to let drift. I move it into one small private method that all three use, with setLabel passing 0, and I give the division its own helper. The header comment needs a sentence about the fraction. A test should pin the 25 and 43 cases, a report after the last item staying at 100, and the completed count being unchanged by any report. Whoever drives the dialog still has to pass the fraction on before players see the difference.

@@ -2,7 +2,8 @@
  * Shows download progress as a percentage of completed items and, on failure, a shared OK dialog
  * that returns to the title scene. The caller sets DownLoadMaxNum, calls show to reset the count,
  * then calls addDownloadCompletedContents per finished item and polls isComplete. initialize must
- * run first because it fetches the common dialog.
+ * run first because it fetches the common dialog. While an item is still downloading, the caller
+ * may pass its fraction to setCurrentContentsProgress to include it in the percentage.
  */
 using UnityEngine;
 
@@ -62,11 +63,8 @@
     protected override void setLabel()
     {
 		m_LoadTitleLabel.text = m_LoadTitleText;
-		string str = m_LoadAttentionText;
-		// [%1] starts at 0 and [%2] is always the fixed string 100%.
-		str = m_LoadAttentionText.Replace("[%1]", "0");
-		str = str.Replace("[%2]", "100%");
-		m_LoadAttentionLabel.text = str;
+		// The percentage starts at 0.
+		setPersentLabel(0);
     }
 
 	/// <summary>
@@ -93,11 +91,33 @@
     public void addDownloadCompletedContents()
     {
         m_DownLoadCompletedNum++;
+        setPersentLabel(calcPersent((float)m_DownLoadCompletedNum));
+    }
+
+    /// <summary>
+    /// ダウンロード中のアイテムの進捗(0.0~1.0)を表示に加える。完了数は変更しない。
+    /// </summary>
+    public void setCurrentContentsProgress(float i_Progress)
+    {
+        // ダウンロードアイテムが設定されていない。
+        if (m_DownLoadMaxNum <= 0)  return;
+
+        // Capped at the maximum, so a late report cannot show more than 100.
+        float completed = (float)m_DownLoadCompletedNum + Mathf.Clamp01(i_Progress);
+        setPersentLabel(calcPersent(Mathf.Min(completed, (float)m_DownLoadMaxNum)));
+    }
+
+    private int calcPersent(float i_CompletedNum)
+    {
         // Float division keeps the fraction, e.g. 3 of 8 gives 0.375, times 100 is 37.5, cast to
         // 37.
-        int persent = (int)(((float)m_DownLoadCompletedNum / (float)m_DownLoadMaxNum) * 100.0f);
-		string str = m_LoadAttentionText;
-		str = m_LoadAttentionText.Replace("[%1]", persent.ToString());
+        return (int)((i_CompletedNum / (float)m_DownLoadMaxNum) * 100.0f);
+    }
+
+    private void setPersentLabel(int i_Persent)
+    {
+		// [%1] is the current percentage and [%2] is always the fixed string 100%.
+		string str = m_LoadAttentionText.Replace("[%1]", i_Persent.ToString());
 		str = str.Replace("[%2]", "100%");
 		m_LoadAttentionLabel.text = str;
     }
